The daily attendance quest and the two attendance-streak quests are only evaluated when the quest manager wakes up. On mobile the game is usually resumed from the background rather than restarted. Someone who claims today's attendance reward, pauses the app and comes back the next day sees the reward still marked as received. The three-day and five-day counters also do not move until the game is fully restarted. The daily quests should recognise a new day when the app resumes, and resuming again on the same day should change nothing.

All day-based quest state is settled in Awake. It calls CheckAttendance, and if the saved attendance date is today it marks the item received and sets IsDailyAttendanceRewardReceived to true. Otherwise it fills the bar to 1/1 and clears the flag. Awake then calls CheckLastGameRunDay, which compares the stored LastGameRunDay with DateTime.Today, advances or restarts the three-day streak, adds one to the five-day count and stores today. Nothing else in the class runs these checks. Once the scene is loaded, the attendance state and the streaks are frozen for the rest of the process.

That fits a desktop game that is restarted every day. It does not fit a mobile app that the OS keeps alive in the background for days. Take a player who claims attendance on day D, so D is saved under the DailyAttendance key, and who has a streak of 2. They pause the app and resume on D+1. Today nothing reruns. The item still shows received, the flag stays true, the alarm stays off, and the streak stays at 2 until a cold start.

I want the same daily logic to run again whenever the app comes back on a later day. Unity delivers OnApplicationPause(false) to the MonoBehaviour on resume, so that is the hook. I move the attendance block and the CheckLastGameRunDay call out of Awake into one method, RefreshDailyQuests, and Awake calls it where the block used to be. The order relative to CheckLevelReach and CheckNewHeartIsland stays the same, so startup behaves exactly as before. Keeping a single copy of the attendance block matters. A duplicated copy in a resume handler would drift from the one in Awake.

A private lastDailyCheckDay records the day the refresh last ran, and RefreshDailyQuests sets it. The resume handler only refreshes when DateTime.Today differs from it. Pauses and resumes within one day therefore cost nothing. CheckLastGameRunDay is already idempotent on the same day because it stores today, and CheckAttendance only reads. The guard is still worth having because CheckLastGameRunDay always calls SaveQuestProgress, and there is no reason to rewrite every PlayerPrefs float on each resume. Before Awake the field holds DateTime.MinValue, but Awake always runs before any pause message, so the first real check happens there.

After the refresh, the resume handler calls CheckUncheckedItem. AddQuestProgress can only switch the alarm on, and the attendance reset also needs the alarm turned on through the flag branch. Recomputing it once covers both. In Awake I don't add that call, since Awake already ends with CheckUncheckedItem.

Back to the example under the new code. On resume at D+1, lastDailyCheckDay is D, so the refresh runs. CheckAttendance returns false because D is not today, the flag becomes false and the bar is set to 1/1. CheckLastGameRunDay sees a gap of one day, so AddQuestProgress takes the streak from 2 to 3 and the five-day count goes up by one. Today is stored, and CheckUncheckedItem turns the alarm on. A second resume later on D+1 is skipped. A resume after a gap of two days or more restarts the streak at 1, exactly as a cold start would.

One thing still has to be checked. After SetProgressReceived, does a later SetProgressBarValue(1f, 1f) put the list item back into its claimable look and clear ProgressEnded? That is probably the case, since Awake relies on the same call for a fresh item, but an item that was already received is a new path. The doc comment at the top of the file also has to say that the attendance checks are no longer confined to Awake.

A test should pin three things. Resuming with the same day leaves both day counters and the attendance flag untouched. Resuming on a later day than the last refresh, after LastGameRunDay has been set to yesterday, advances the three-day and five-day values, just as the existing CheckLastGameRunDay tests expect. Once the refresh has run, CheckAttendance stays false until the reward is claimed again.

@@ -3,6 +3,8 @@
  * arrays of rewards, progress and goals. Awake loads saved progress floats from PlayerPrefs before
  * creating the list items, which read them. Progress then changes through AddQuestProgress, the
  * attendance checks and the hug-level and heart-island checks, and is saved again after changes.
+ * The attendance checks run in Awake and again when the app resumes on a later day than their
+ * last run, so a session kept open past midnight still sees the new day.
  * Each list item raises OnGetReward, which resets or advances its quest. CheckUncheckedItem
  * recomputes the alarm icon after most changes.
  */
@@ -50,6 +52,10 @@
     private bool IsDailyAttendanceRewardReceived = false;
     private bool Is3DaysRewardReceived = false;
     private bool Is5DaysRewardReceived = false;
+    /// <summary>
+    /// The day the daily checks last ran, so resuming on the same day does nothing.
+    /// </summary>
+    private System.DateTime lastDailyCheckDay;
 
 
     void Awake()
@@ -80,8 +86,51 @@
 
         }
 
-        // Both branches set progress to 1. A date saved today marks the reward as received;
-        // otherwise the bar is full and the reward can be claimed.
+        // Attendance and the day streaks; run again when the app resumes on a later day.
+        RefreshDailyQuests();
+        CheckLevelReach();
+        CheckNewHeartIsland();
+
+
+
+        DataController.Instance.OnUpgradeEvent += OnUpgradeEvent;
+
+       CheckUncheckedItem();
+    }
+
+    
+
+
+    protected override void Start()
+    {
+        base.Start();
+        CheckNewHeartIsland();
+    }
+
+    void OnDestroy()
+    {
+        if (DataController.Instance != null)
+        {
+            DataController.Instance.OnUpgradeEvent -= OnUpgradeEvent;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && System.DateTime.Today != lastDailyCheckDay)
+        {
+            RefreshDailyQuests();
+            CheckUncheckedItem();
+        }
+    }
+
+    /// <summary>
+    /// Both branches set progress to 1. A date saved today marks the reward as received; otherwise
+    /// the bar is full and the reward can be claimed. The day streaks are then checked and the day
+    /// of this run is kept.
+    /// </summary>
+    void RefreshDailyQuests()
+    {
         if (CheckAttendance())
         {
             QuestItemProgressValues[(int)QuestItems.DailyAttendance] = 1f;
@@ -95,35 +144,8 @@
             IsDailyAttendanceRewardReceived = false;
         }
 
-
-
-
         CheckLastGameRunDay();
-        CheckLevelReach();
-        CheckNewHeartIsland();
-
-
-
-        DataController.Instance.OnUpgradeEvent += OnUpgradeEvent;
-
-       CheckUncheckedItem();
-    }
-
-    
-
-
-    protected override void Start()
-    {
-        base.Start();
-        CheckNewHeartIsland();
-    }
-
-    void OnDestroy()
-    {
-        if (DataController.Instance != null)
-        {
-            DataController.Instance.OnUpgradeEvent -= OnUpgradeEvent;
-        }
+        lastDailyCheckDay = System.DateTime.Today;
     }
 
 
